In the load dialog, the mouse can only press Load or Cancel, or click outside to close. The saves list ignores it completely. Picking a map means pressing Up and Down, even though the rest of the editor is mouse-driven. Clicking a file name should select it, double-clicking it should load it, and the mouse wheel should step through the list.

The list's scrolling also needs fixing. Today the view is pinned so the selection sits on the last row whenever it is past the 13th entry. Any move jumps the whole view. Clicking a visible row would yank the list out from under the pointer.

The dialog reads the mouse in `Update` for one purpose only. A fresh left press outside the dialog rectangle sets `isActive` to false and raises `Game1.DisableMouse`. The rectangle is in unscaled coordinates, so that test multiplies it by `Game1.Scale`. A press inside the rectangle does nothing unless it lands on one of the two buttons. Selection lives entirely in `index`, which only the Up and Down keys move, wrapping at both ends. Loading happens when `loadButton.Pressed` is true or Enter is freshly pressed, guarded by `maps.Length > 0`.

The drawing side is where the scrolling problem comes from. `Draw` computes a local `start` each frame: zero while `index` is 12 or less, otherwise `index - 12`. The highlight is placed on row `MathHelper.Min(index, 12)`. So the view has no state of its own. Past the 13th entry, the selected name is always forced onto the last visible row.

Take twenty saves with index 15. Start is 3, entries 3 to 15 are shown, and row 12 is lit. Pressing Up gives index 14, so start becomes 2 and row 12 is still lit. Every row slides down by one even though the new selection was already on screen. With the keyboard that just looks restless. With the mouse it breaks things. Clicking the name on row 0 in that state would pick entry 3, which drops start to 0 and moves entry 3 to row 3. The list would move out from under the pointer on every click.

So before clicking can work, the view needs its own offset. I will keep a `scroll` field, the index of the first visible entry, and adjust it only when the selection leaves the window. If `index` drops below `scroll`, scroll follows it up. If `index` goes past `scroll + VisibleRows - 1`, scroll becomes `index - (VisibleRows - 1)`. `VisibleRows` is 13, the number `Draw` already uses as its row limit. This runs once at the end of `Update`, after every source of index changes: keys, wheel and click. `Draw` then reads `scroll` as its `start`, and places the highlight on row `index - scroll`.

In the same example, Up from 15 now leaves scroll at 3 and lights row 11. Down from 19 wraps to 0, which is below scroll, so the view returns to the top. Up from 0 wraps to 19, which sets scroll to 7 and lights row 12. Both wraps still behave the way the key comments describe.

I considered keeping the stateless `start` and mapping clicks through it. That cannot work, because the mapping itself changes as a result of the click. A separate offset is the usual fix and costs one integer.

The bounds of `scroll` matter, because `Draw` reads `maps[i + start]` for up to 13 rows. Scroll starts at 0. It is only ever set to `index - 12`, which is at most `maps.Length - 13`, or lowered to an index that is below an already valid value. So `scroll + 12` never passes the last entry when there are 13 or more maps. With fewer maps, `index` can never exceed `scroll + 12`, so scroll stays 0. An empty list can still push `index` to -1 through the Up wrap. To keep scroll from following it negative, I clamp the first case with `Math.Max(0, index)`. `Draw` returns early for an empty list anyway.

For hit-testing I will write a small helper, `RowAt`. It divides the mouse position by `Game1.Scale`, the reverse of the existing outside test. That value is probably a plain number, so I cast it to float to avoid integer division either way. The helper returns the visible row under the pointer, or -1. The rows begin at `rectangle.Y + 16` and are 16 pixels apart. The highlight starts one pixel higher, so I treat `rectangle.Y + 15` as the top and divide the offset by 16. Horizontally, the hit area runs from `rectangle.X + 16` to 16 pixels short of the right edge. Only `Math.Min(VisibleRows, maps.Length)` rows count, so a click below a short list selects nothing. Suppose the rectangle is at (100, 50), Scale is 2, and the press is at (300, 200). The unscaled point is (150, 100). The offset is 100 − 65 = 35, which gives row 2. With scroll 3 that selects entry 5. Today the same press changes nothing.

The click handling goes into the existing fresh-press branch, as an `else if` to the outside test. That way it runs only for presses inside the dialog, and only when there are maps. A hit sets `index` to `row + scroll`. Because that entry is already visible, the end-of-update adjustment leaves the view alone. The existing `lastIndex != index` check never resets `lineWidth`, because `lastIndex` is set to `index` at the end of every `Update`, so the highlight changes just as it does for a key press.

For double-clicks I remember the last clicked entry and the time of that click, from `gameTime.TotalGameTime` in milliseconds. A second press on the same entry within 400 milliseconds sets a local `doubleClicked` flag. It also resets the remembered entry, so a third quick click does not count as another double-click. `gameTime` is already passed to `Update` and was unused until now. The flag joins the load condition next to `loadButton.Pressed` and the Enter test, still under the `maps.Length > 0` guard. Double-clicking therefore takes exactly the same path as pressing Load: parse the item, load tiles and options, set `Game1.loadedName`, raise `DisableMouse`, and close. I prefer this to moving the load into a separate method, because it keeps a single load site.

The constructor seeds `lastState` from the current mouse, so a button still held when the dialog opens does not count as a first click. That seeding also gives the wheel a sensible baseline. The wheel compares `mouse.ScrollWheelValue` with `lastState.ScrollWheelValue`. Rolling forward moves the selection up and rolling back moves it down, one entry per frame in which the value changed. Unlike the arrow keys, the wheel stops at the ends instead of wrapping, because spinning a wheel past the end and landing at the other end of the list is disorienting. This check has to sit before the existing `lastState = Mouse.GetState();`, because after that line the delta is always zero.

Things I keep as they are: the outside-click close, Cancel, Escape, the Enter and Load paths, the arrow-key wrapping, and the list contents and drawing colours. The comments in `Draw` about the pinned last row become false, so they need rewriting to describe the offset.

A test should pin down a few cases. Up from 15 out of 20 keeps scroll at 3. Both wraps set scroll to 0 and 7. A click at the unscaled point 35 pixels below the top selects `row + scroll` without moving the view. Two presses on the same row inside 400 ms load it, while presses on different rows or slower presses do not. The wheel clamps at 0 and at `maps.Length - 1`.

@@ -22,6 +22,14 @@
         Tile[,] tiles;
         ExtraTile[,] extraTiles;
         int index, lastIndex;
+        // First entry shown in the list. It only moves when the selection would leave the
+        // visible rows, so clicking a visible name never shifts the list.
+        int scroll;
+        int lastClickIndex = -1;
+        double lastClickTime;
+
+        const int VisibleRows = 13;
+        const double DoubleClickTime = 400;
 
         string[] maps;
 
@@ -67,6 +75,8 @@
 
             ks = Keyboard.GetState();
             mouse = Mouse.GetState();
+
+            bool doubleClicked = false;
 
             if (mouse.LeftButton == ButtonState.Pressed && lastState.LeftButton != ButtonState.Pressed)
             {
@@ -79,6 +89,41 @@
                     isActive = false;
                     Game1.DisableMouse = true;
                 }
+                else if (maps.Length > 0)
+                {
+                    // A click on a name selects it. A second click on the same name within
+                    // DoubleClickTime milliseconds loads it like the Load button does.
+                    int row = RowAt(mouse);
+                    if (row >= 0)
+                    {
+                        int clicked = row + scroll;
+                        double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+                        if (clicked == lastClickIndex && now - lastClickTime <= DoubleClickTime)
+                        {
+                            doubleClicked = true;
+                            lastClickIndex = -1;
+                        }
+                        else
+                        {
+                            lastClickIndex = clicked;
+                        }
+
+                        lastClickTime = now;
+                        index = clicked;
+                    }
+                }
+            }
+
+            // The wheel steps the selection one entry per change and stops at either end
+            // instead of wrapping.
+            if (maps.Length > 0)
+            {
+                int delta = mouse.ScrollWheelValue - lastState.ScrollWheelValue;
+                if (delta > 0 && index > 0)
+                    index--;
+                else if (delta < 0 && index < maps.Length - 1)
+                    index++;
             }
             lastState = Mouse.GetState();
 
@@ -89,7 +134,7 @@
             }
 
             // maps must be non-empty because index is used to read from it.
-            if (maps.Length > 0 && (loadButton.Pressed || (ks.IsKeyDown(Keys.Enter) && lastKs.IsKeyUp(Keys.Enter))))
+            if (maps.Length > 0 && (loadButton.Pressed || doubleClicked || (ks.IsKeyDown(Keys.Enter) && lastKs.IsKeyUp(Keys.Enter))))
             {
                 WorkshopItem item = new WorkshopItem(maps[index], string.Empty, 0);
                 // The item's fields (texture, levelData, tileData and the rest) are read only
@@ -128,7 +173,34 @@
             }
 
             lastKs = Keyboard.GetState();
+
+            // Keep the selection on screen, moving the list only as far as needed. For example,
+            // with scroll 3, index 14 stays on row 11, and index 16 moves scroll to 4.
+            if (index < scroll)
+                scroll = Math.Max(0, index);
+            else if (index > scroll + VisibleRows - 1)
+                scroll = index - (VisibleRows - 1);
+
             lastIndex = index;
+        }
+        /// <summary>
+        /// Returns the visible list row under the mouse, or -1 when it is not over a name.
+        /// </summary>
+        private int RowAt(MouseState state)
+        {
+            // The mouse is in scaled coordinates, so it is divided by Game1.Scale to compare
+            // with the unscaled rows.
+            float x = state.X / (float)Game1.Scale;
+            float y = state.Y / (float)Game1.Scale;
+            int rows = Math.Min(VisibleRows, maps.Length);
+            float top = rectangle.Y + 16 - 1;
+
+            if (x < rectangle.X + 16 || x > rectangle.X + rectangle.Width - 16)
+                return -1;
+            if (y < top || y >= top + rows * 16)
+                return -1;
+
+            return (int)((y - top) / 16);
         }
         private void LoadMap(WorkshopItem item)
         {
@@ -409,22 +481,18 @@
                 return;
             }
 
-            for (int i = 0; i < MathHelper.Min(13, maps.Length); i++)
-            {
-                int start = 0;
-
-                // Once the selection passes the 13th entry, the list scrolls so the selected name
-                // is the last visible row. For example, index 15 gives start 3, shows entries 3 to
-                // 15, and highlights row 12.
-                if (index > 12)
-                    start = index - 12;
+            for (int i = 0; i < MathHelper.Min(VisibleRows, maps.Length); i++)
+            {
+                // The list starts at scroll, which Update keeps so the selected name is always
+                // one of the visible rows. For example, scroll 3 shows entries 3 to 15.
+                int start = scroll;
 
                 spriteBatch.DrawString(Game1.Font, maps[i + start].Remove(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Saves").Length + 1), new Vector2(rectangle.X + 16, 
                     rectangle.Y + 16 + (i * 16)), Color.White * (i + start == index ? 1 : 0.5f), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
             }
 
-            // The highlight row matches the scroll: it stays on row 12 whenever index is above 12.
-            spriteBatch.Draw(Game1.Rectangle, new Rectangle(rectangle.X + 16, rectangle.Y + 16 - 1 + (MathHelper.Min(index, 12) * 16), (int)lineWidth, (int)Game1.Font.MeasureString(maps[index]).Y + 1),
+            // The highlight sits on the selected name's visible row, index - scroll.
+            spriteBatch.Draw(Game1.Rectangle, new Rectangle(rectangle.X + 16, rectangle.Y + 16 - 1 + ((index - scroll) * 16), (int)lineWidth, (int)Game1.Font.MeasureString(maps[index]).Y + 1),
                 null, Color.CornflowerBlue * 0.6f, 0, Vector2.Zero, SpriteEffects.None, 0.99f);
         }
         /// <summary>
